The web part page job test builds its stand-in content database inline, so the raw SQL for it sits ahead of the scenario being checked. The statement that forcibly drops that database is also written out twice, once before creation and once in cleanup. State the drop once and let the test body read as its scenario, with the same databases, statements, order and assertions as today.

At present the test lowercases the name of the web application's first content database, then drops any database of that name, creates it afresh, opens a connection to it and installs a function that returns a typed but empty row set. All of this sits directly in the test body, just before the try block that adds the sites. In the finally block the same DROP DATABASE IF EXISTS ... WITH (FORCE) text is assembled again from the same variable. The two copies have to agree: if one loses FORCE or changes how it forms the name, setup and cleanup stop matching.

I want two small private static helpers. dropDatabase holds the forced drop, and createContentDatabase calls it before creating the database and installing the function. The test then makes one call for setup and one for cleanup. The creation helper reuses the drop helper, so the statement text exists in exactly one place. Both take the name as a parameter, because the test only knows the final name once the web application exists.

I considered a disposable wrapper around the database, since creation and removal are a pair. It fits poorly here: cleanup also deletes the PublishServers row and clears the connection pools before the drop, and a using block would reindent the whole scenario and make that order harder to see. I also leave NpgsqlConnection.ClearAllPools in the finally block instead of folding it into dropDatabase, because setup does not clear the pools today and a shared helper that did so would alter that step.

Take a content database named WSS_Content_Demo. The test lowercases it to wss_content_demo, and the present lines send DROP DATABASE IF EXISTS wss_content_demo WITH (FORCE), then CREATE DATABASE wss_content_demo, then the CREATE FUNCTION text over a connection opened with 127.0.0.1, false and 120. With the helpers the same three statements go out in the same order with the same arguments, and cleanup sends the identical drop after the pools are cleared. If a database of that name is left over from an earlier run, the first drop still removes it; if there is none, IF EXISTS still makes it harmless.

Lowercasing stays in the test, so the helpers use the name exactly as given, and the cleanup call receives the same variable as the setup call. Creation also stays ahead of the try block, so a failure while installing the function still surfaces directly, without passing through the finally block, exactly as now. No new case is needed, because the existing scenario already runs both helpers. What it should keep pinning down is that the single part written on the target page carries the target list's ID and its default view's ID.

@@ -74,6 +74,31 @@
 
         public WebPartPageJobTests(EngineDatabaseFixture Fixture) { }
 
+        /// <summary>
+        /// Drops the database if it is there, closing whatever connections it still has.
+        /// </summary>
+        private static void dropDatabase(string Name)
+        {
+            DataAccessDatabase.adminScalar("DROP DATABASE IF EXISTS " + Name + " WITH (FORCE)", null);
+        }
+
+        /// <summary>
+        /// Creates the database afresh, holding only the hook that finds no list view settings
+        /// for any web part.
+        /// </summary>
+        private static void createContentDatabase(string Name)
+        {
+            dropDatabase(Name);
+            DataAccessDatabase.adminScalar("CREATE DATABASE " + Name, null);
+            using (Lorvevex.Common.Databases.Database content = new Lorvevex.Common.Databases.Database(Name, "127.0.0.1", false, 120))
+            {
+                SqlHelper.ExecuteNonQuery(content.Connection, CommandType.Text,
+                    "CREATE FUNCTION proc_LorvevexPresentationPublisherGetWebPartProperties(p_siteid uuid, p_webpartid uuid, p_level integer) " +
+                    "RETURNS TABLE (SiteID uuid, WebPartID uuid, BaseViewID integer, View text, ZoneID text, PartOrder integer, UserID integer, Flags integer, Level integer) " +
+                    "AS $$ SELECT NULL::uuid, NULL::uuid, NULL::integer, NULL::text, NULL::text, NULL::integer, NULL::integer, NULL::integer, NULL::integer WHERE false $$ LANGUAGE sql");
+            }
+        }
+
         private static ReplicatorWebEntity rootWebEntity(SPSite Site)
         {
             ReplicatorSiteEntity siteEntity = new ReplicatorSiteEntity();
@@ -102,15 +127,7 @@
             SPWebApplication app = new SPWebApplicationBuilder(SPFarm.Local) { Port = TestPorts.Next() }.Create();
             Environment.SetEnvironmentVariable("SPSTUB_CONTENTDATABASENAME", null);
             contentDatabase = app.ContentDatabases[0].Name.ToLowerInvariant();
-            DataAccessDatabase.adminScalar("DROP DATABASE IF EXISTS " + contentDatabase + " WITH (FORCE)", null);
-            DataAccessDatabase.adminScalar("CREATE DATABASE " + contentDatabase, null);
-            using (Lorvevex.Common.Databases.Database content = new Lorvevex.Common.Databases.Database(contentDatabase, "127.0.0.1", false, 120))
-            {
-                SqlHelper.ExecuteNonQuery(content.Connection, CommandType.Text,
-                    "CREATE FUNCTION proc_LorvevexPresentationPublisherGetWebPartProperties(p_siteid uuid, p_webpartid uuid, p_level integer) " +
-                    "RETURNS TABLE (SiteID uuid, WebPartID uuid, BaseViewID integer, View text, ZoneID text, PartOrder integer, UserID integer, Flags integer, Level integer) " +
-                    "AS $$ SELECT NULL::uuid, NULL::uuid, NULL::integer, NULL::text, NULL::text, NULL::integer, NULL::integer, NULL::integer, NULL::integer WHERE false $$ LANGUAGE sql");
-            }
+            createContentDatabase(contentDatabase);
             try
             {
                 SPSite source = app.Sites.Add("/", "DOMAIN\\owner", "owner@example.org");
@@ -159,7 +176,7 @@
                 // The row holds only the columns this job reads: the engine's KPI job reads them all.
                 SqlHelper.ExecuteNonQuery(new FarmReplicatorDatabase().Connection, CommandType.Text, "DELETE FROM PublishServers WHERE VirtualServerID = @Id", new SqlParameter("@Id", app.Id));
                 NpgsqlConnection.ClearAllPools();
-                DataAccessDatabase.adminScalar("DROP DATABASE IF EXISTS " + contentDatabase + " WITH (FORCE)", null);
+                dropDatabase(contentDatabase);
             }
         }
     }
